Turning an extraction context into text is wasteful when it happens often. Every ToString call starts with a fresh, minimally sized builder, lets it grow while the client and the content are written, and then throws it away. A folder extraction can produce a long stream of these contexts, so wherever they are printed the garbage adds up. Please make repeated rendering allocate noticeably less. The text must stay exactly the same, rendering must remain safe from several threads and when a context's content prints another context, and one huge output must not leave a lot of memory held afterwards.

ToString on this record creates a `new StringBuilder()` on every call, appends two table strings, lets PrintMembers write the members, and closes with a brace. A builder made without a capacity starts with room for 16 characters. The output carries the text of the client and the content on top of the table strings, so it almost certainly outgrows that at once, and the builder has to allocate further buffers while it is being filled. Once the final string has been copied out, all of that is garbage.

For a single context this does not matter. But ExtractFolderAsync hands contexts out as an async stream, and WithError also returns a context, so a large folder tree can mean very many of them. How often each one is printed depends on the display and logging code, which I still have to check, but a type that derives from DisplayRecord is probably printed routinely. The builder is the part of that cost this record controls; the strings that the client and the content produce for themselves are not.

The smallest remedy would be to pass a capacity to the constructor. That removes most of the growth but still allocates a builder and a now larger buffer per call. Keeping the finished string on the record would save more, but it is wrong here: Content is an arbitrary object whose text may change between calls, and a field holding the string would be carried along into copies made with a `with` expression. Reusing the builder rather than the text avoids both problems, because every call still renders from the current state.

So I keep one spare builder per thread in a ThreadStatic field. ToString is synchronous from start to end, so it never changes threads halfway, and no lock is needed even though the contexts themselves travel through async code. Two threads printing the same context each use their own builder, just as they each create their own today.

Re-entrancy is the case that needs care. Content can be anything, including another context, and its ToString then runs while the outer one is half written. If both used the same builder, the inner call would append to the outer text and then clear it. For that reason the slot is emptied when a builder is taken: the inner call finds nothing there, allocates its own, and the outer text is untouched. When the outer call finishes it simply overwrites whatever the inner one left in the slot. If printing a member throws, the borrowed builder is never put back, so no partial text can leak into a later call; the next one starts with a new builder.

Retention needs a limit too, since a thread static lives as long as its thread. A builder whose capacity has passed 8192 characters is dropped instead of kept, which bounds what each thread holds to about 16 KB of characters. The starting capacity of 512 is a judgement about ordinary output, not a measured figure. The price is that the first render on a thread allocates more than a very short text would need.

Take a context whose full text is 300 characters. At present each call begins at 16 characters and has to grow at least once. With the spare builder the first call on a thread allocates room for 512 and never grows, and the next call on that thread needs no builder at all, only the result string and whatever the members allocate for themselves. For a 20,000 character text the result is again the same string as today, but the builder ends above 8192, is not kept, and the following call starts afresh at 512.

A test should pin the behaviour rather than the allocation count: printing the same context twice gives identical strings, a short context printed after a long one has nothing left over from it, a context whose Content is another context prints the inner text intact inside the outer one, and a Content whose ToString throws does not affect the next render. Printing from several threads in parallel is worth including as well.

@@ -2,7 +2,8 @@
  * Holds an API client alongside arbitrary content, and defines its own text form, hash and
  * equality. ToString writes two table strings, then the members, then a closing brace.
  * PrintMembers adds the client and the content after whatever the base record printed. The client
- * is left out of JSON but still takes part in printing, hashing and equality.
+ * is left out of JSON but still takes part in printing, hashing and equality. Contexts are printed
+ * in bulk, so ToString borrows a builder that is kept per thread instead of creating one each time.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -22,9 +23,19 @@
 
     public required object Content { get; init; }
 
+    // Starting room for a rendered context, in characters.
+    private const int InitialBuilderCapacity = 512;
+
+    // A builder that has grown beyond this is dropped, so one huge content does not stay in memory.
+    private const int MaxRetainedBuilderCapacity = 8192;
+
+    // The builder left over from the last ToString on this thread, or null while it is in use.
+    [ThreadStatic]
+    private static StringBuilder? spareBuilder;
+
     public override string ToString()
     {
-        StringBuilder stringBuilder = new StringBuilder();
+        StringBuilder stringBuilder = TakeBuilder();
         stringBuilder.Append(StringTable.GetText18());
         stringBuilder.Append(StringTable.GetText3());
         // PrintMembers here always returns true, so the space before the closing brace is always
@@ -34,7 +45,31 @@
             stringBuilder.Append(' ');
         }
         stringBuilder.Append('}');
-        return stringBuilder.ToString();
+        return FinishBuilder(stringBuilder);
+    }
+
+    private static StringBuilder TakeBuilder()
+    {
+        StringBuilder? builder = spareBuilder;
+        if (builder is null)
+        {
+            return new StringBuilder(InitialBuilderCapacity);
+        }
+        // The slot is emptied while the builder is out, because the content may itself be a context
+        // whose ToString runs before the outer one has finished.
+        spareBuilder = null;
+        return builder;
+    }
+
+    private static string FinishBuilder(StringBuilder builder)
+    {
+        string text = builder.ToString();
+        if (builder.Capacity <= MaxRetainedBuilderCapacity)
+        {
+            builder.Clear();
+            spareBuilder = builder;
+        }
+        return text;
     }
 
     protected override bool PrintMembers(StringBuilder builder)
